DormeVik is a thin adapter over IMotionController, but it is hard to read as one. Each pass-through member (ControllerName, DeviceId, Axises, DIO, Controller, InitAlarm) is written as a multi-line accessor or method block. The auto-properties are spread over several lines with uneven spacing. Open and Close each repeat the same MotionErrorCode-to-DriverLibResult translation. I'd like the class tidied so the forwarding is obvious at a glance and the result translation lives in one place. No public member, result value or behaviour should change for existing callers.

The class exists to make an IMotionController look like an IMwDevice. Most of its surface just reads through to the wrapped controller. ControllerName, DeviceId, Axises and DIO each return the same-named member of `_motionController`. Controller returns the field itself, and InitAlarm returns the controller's InitAlarm result. Only DeviceName, DeviceShowName, DeviceType and DeviceGuid hold state of their own. DeviceStatus is declared getter-only and is never assigned here.

The trouble is that this structure is buried in ceremony. Each forwarding property takes four lines: a declaration, an opening brace, a `get =>` accessor and a closing brace. Controller is worse, with a full block-bodied getter holding a `return` statement. DeviceName and DeviceShowName spread a bare `get;set;` across three lines. DeviceType does the same before its `= Devicetype.Card` initializer. DeviceStatus is written as `{          get;}` with a run of spaces inside the braces. IsOpen, ConnectId's accessors and PO already use the compact expression-bodied form. So the file mixes two styles for exactly the same kind of member, and that inconsistency makes it harder to see which members own state and which only forward.

The second weakness is in Open and Close. Both call the controller, store the MotionErrorCode in a local `re`, and then use a ternary. The ternary yields DriverLibResult.DriverLibNoError when `re` equals MotionErrorCode.NoError, and otherwise a method-specific failure value. The comment above Open's ternary already notes that Close "maps failures the same way". The rule is stated once in prose and implemented twice in code. If the translation ever needs to grow, someone has to remember to change both copies, and the comment would go stale the moment one copy drifts. Examples of such growth would be treating a further controller code as success, or reporting some code differently.

For the forwarding members I'll move everything to the expression-bodied or single-line auto-property form the file already uses for IsOpen and PO. ControllerName, DeviceId, Axises and DIO each become one line with `=>`. Controller becomes `=> _motionController`. InitAlarm becomes an expression-bodied method and keeps its `virtual` modifier, so any subclass override still compiles and binds the same way. DeviceName, DeviceShowName, DeviceType, DeviceGuid and DeviceStatus become single-line auto-properties with consistent `{ get; set; }` or `{ get; }` spacing. DeviceType keeps its `= Devicetype.Card` initializer. None of these changes alters a type, a name, an accessor's presence or a default, so callers that read `card.Axises`, call `Find` on it, or index `card.Axises[0]` get exactly the same list object as today.

I also drop the `= null` initializer on the readonly `_motionController` field. A reference-typed field already starts as null. The only constructor assigns it immediately. So the explicit initializer says nothing, and in a file that is being trimmed of noise it only invites the question of whether the null matters. The `readonly` modifier stays, which keeps the guarantee that the wrapped controller cannot be swapped after construction.

For the result translation I'll introduce a private static helper. It takes the MotionErrorCode and the DriverLibResult to use on failure, and returns DriverLibNoError for NoError and the supplied failure value for everything else. Open then becomes a single return that passes `_motionController.Open()` and DriverLibDeviceOpenFailed. Close does the same with `_motionController.Close()` and DriverLibDeviceCloseFailed. The local `re` disappears from both. The explanatory comment about every non-NoError code collapsing into a single failure value moves onto the helper, where it is true by construction. That is the one place the rule lives. Leaving the old wording on Open would be wrong, because Open would no longer contain the mapping it describes.

The code itself suggests other ways to remove the duplication, and I considered them. One is an extension method on MotionErrorCode. That would make the translation visible to every other class in the device namespace and invite sibling wrappers to depend on it. This task is only about this adapter, and I don't want to widen the public or internal surface. Another is a helper that takes a delegate and invokes the controller call itself. That would hide which controller method runs behind a lambda for no gain, since the two call sites differ only in the method and the failure value. A plain static function of the code and the failure value is the smallest thing that removes the repetition. Because it is static, it also cannot accidentally touch instance state.

I deliberately leave ConnectId alone. Its getter reads `_motionController.PO` while its setter writes `_motionController.ConnectId`, and the doc comment already calls that asymmetry out. It is behaviour, not duplication, and PO's `as AxisCardPO` cast depends on it, so tidying it would be a semantic change. The explicit `IMwDevice.DeviceAlarmStateChanged` event with add and remove accessors that forward to the controller stays too. It is already compact, and rewriting it would not remove anything. The four declared events and the constructor are untouched as well.

Two concrete cases show that behaviour is preserved. Suppose the wrapped controller's Open returns MotionErrorCode.NoError. Today the ternary compares `re` with NoError and yields DriverLibResult.DriverLibNoError. With the helper, the same code arrives as `code`, matches NoError, and again yields DriverLibNoError. Now suppose Close returns any code other than NoError. Today the ternary yields DriverLibResult.DriverLibDeviceCloseFailed. With the helper, the code fails the NoError comparison and the supplied failure value, DriverLibDeviceCloseFailed, comes back. Open with a failing code likewise still yields DriverLibDeviceOpenFailed, because that is the value Open passes in. The helper never mixes the two failure values, since each caller passes its own.

There are few edge cases. Argument evaluation order matters slightly: the controller's Open or Close is evaluated as the first argument before the helper runs, exactly as it was evaluated before the comparison today. So side effects happen once, in the same order. The helper receives the enum by value and cannot throw. If `_motionController` were null, both the old and the new Open would throw at the same dereference, so nothing changes there. The NullController factory and tests construct DormeVik with a NullController, and the test calls Open before reading `Axises[0]`. They keep compiling because no constructor signature, property name or return type moves.

A test can pin this down without reaching into private members. It should wrap a controller whose Open and Close return NoError and assert that both wrapper methods return DriverLibResult.DriverLibNoError. It should then wrap one whose Open and Close return a non-NoError code, and assert that Open returns DriverLibDeviceOpenFailed while Close returns DriverLibDeviceCloseFailed. That last check guards against the failure values ever being swapped at the call sites. A second small check that `Axises`, `DIO` and `Controller` return the very instances the controller exposes would confirm the forwarding properties still forward rather than copy.

@@ -20,50 +20,23 @@
     public event DeviceErrorEvent DeviceErrorEvent;
     public event DeviceMessageEvent DeviceMessageEvent;
 
-    public string ControllerName
-    {
-      get => _motionController.ControllerName;
-    }
-    public short DeviceId
-    {
-      get => _motionController.DeviceId;
-    }
-    public List<IAxis> Axises
-    {
-      get => _motionController.Axises;
-    }
-    public IDIO DIO
-    {
-      get => _motionController.DIO;
-    }
-    public string DeviceName
-    {
-      get;set;
-    }
-    public string DeviceShowName
-    {
-      get;set;
-    }
+    public string ControllerName => _motionController.ControllerName;
+    public short DeviceId => _motionController.DeviceId;
+    public List<IAxis> Axises => _motionController.Axises;
+    public IDIO DIO => _motionController.DIO;
+    public string DeviceName { get; set; }
+    public string DeviceShowName { get; set; }
     /// <summary>
     /// 与底层对应的设备
     /// </summary>
-    private readonly IMotionController _motionController = null;
-    public IMotionController Controller
-    {
-      get
-      {
-        return _motionController;
-      }
-    }
+    private readonly IMotionController _motionController;
+    public IMotionController Controller => _motionController;
 
-    public Devicetype DeviceType
-    {
-      get; set;
-    } = Devicetype.Card;
+    public Devicetype DeviceType { get; set; } = Devicetype.Card;
 
-    public Guid DeviceGuid { get;set; }
+    public Guid DeviceGuid { get; set; }
 
-    public DeviceStatus DeviceStatus {          get;}
+    public DeviceStatus DeviceStatus { get; }
     public bool IsOpen => _motionController.IsOpen;
     /// <summary>
     /// Reading returns the controller's PO, but assigning writes the controller's ConnectId, so a
@@ -95,10 +68,7 @@
       _motionController = controller;
     }
 
-    public virtual bool InitAlarm()
-    {
-      return _motionController.InitAlarm();
-    }
+    public virtual bool InitAlarm() => _motionController.InitAlarm();
 
     #region Instance
     /// <summary>
@@ -107,10 +77,7 @@
     /// <returns>返回状态信息</returns>
     public DriverLibResult Open()
     {
-      var re = _motionController.Open();
-      // Every code other than NoError becomes DriverLibDeviceOpenFailed, so the specific
-      // controller error is not passed on; Close maps failures the same way.
-      return re == MotionErrorCode.NoError ? DriverLibResult.DriverLibNoError : DriverLibResult.DriverLibDeviceOpenFailed;
+      return ToDriverLibResult(_motionController.Open(), DriverLibResult.DriverLibDeviceOpenFailed);
     }
 
     /// <summary>
@@ -119,8 +86,19 @@
     /// <returns>返回状态信息</returns>
     public DriverLibResult Close()
     {
-      var re = _motionController.Close();
-      return re == MotionErrorCode.NoError ? DriverLibResult.DriverLibNoError : DriverLibResult.DriverLibDeviceCloseFailed;
+      return ToDriverLibResult(_motionController.Close(), DriverLibResult.DriverLibDeviceCloseFailed);
+    }
+
+    /// <summary>
+    /// Translates a controller return code into the device result used by Open and Close.
+    /// </summary>
+    /// <param name="code">Code returned by the controller.</param>
+    /// <param name="failure">Result to report for any code other than NoError.</param>
+    private static DriverLibResult ToDriverLibResult(MotionErrorCode code, DriverLibResult failure)
+    {
+      // Every code other than NoError becomes the given failure value, so the specific
+      // controller error is not passed on to the caller.
+      return code == MotionErrorCode.NoError ? DriverLibResult.DriverLibNoError : failure;
     }
     #endregion
   }
